ProxySettings states the same facts twice. The starting values of a new object are spelled out again in the constructor that takes every argument, and the Internet Settings registry path is written out in both system proxy lookups. A correction to one copy can miss the other. Each should be stated once, with constructed objects, IsProxyEnabled and GetSystemProxyServer behaving exactly as today.

The constructor that takes all six arguments opens with eight assignments of defaults: an empty header, password, server and user, port 80, zero for proxyData.Port and proxyData.Version, and useSsl off. Only then does it apply its arguments through the setters. The constructor without arguments begins with the same defaults in the same order. If someone changes the default port in one and forgets the other, nothing in the compiler objects. The two system lookups have the same weakness: each carries its own literal of the Internet Settings path, and only the value name, ProxyEnable or ProxyServer, differs.

For the constructors I chain the long one to the parameterless one with this(). That runs the defaults first and the setters afterwards, which is the order in force now. The order matters, because the setters probably rely on the defaults: SetPassword runs before the user name is applied, and the summary says credentials are applied while the scheme is still 0. I could instead have the parameterless constructor call the long one with neutral arguments, but that would send the defaults through the setters and their header check, which is more than it does today. Field initialisers are no better, since several of the defaults sit in members of proxyData rather than in fields of this class.

For the registry I put the path in one private static method that takes the value name. A shared constant would also remove the second literal, but the two calls would still repeat the same read, and the remark that a missing key or failed read yields an empty string would still sit on only one of them. With the method, that remark covers both lookups. GetSystemProxyServer also loses its detour through an object variable and a cast back to string; the result of the read is already passed as a string argument in IsProxyEnabled, so returning it directly should compile without a cast.

Take a server "gate" with port 8080 and no credentials. Today proxyPort is set to 80 in the long constructor and then to 8080 by SetPort; afterwards the 80 comes from the parameterless constructor and SetPort again leaves 8080. For the lookups, a stored ProxyServer of "gate:8080" comes back as "gate:8080" before and after, and a missing value gives an empty string both times. ProxiedTcpClient asks IsProxyEnabled and splits the server string on ";", so both signatures and results have to stay as they are.

The thing to check is that the parameterless constructor covers all eight defaults, since the long one now depends on it completely. A test should build an object each way and compare the getters: the default port of 80 on one side, and every supplied argument on the other, including a case with a user and password so the header is covered. The lookups depend on the current user's registry, so comparing GetSystemProxyServer with a direct read of ProxyServer is probably the most a test can pin down there.

@@ -34,6 +34,10 @@
 
 	private Cookie.CookieData proxyData;
 
+	/// <summary>
+	/// Sets the defaults for every constructor: the one that takes all the settings runs this one
+	/// first and then applies its arguments.
+	/// </summary>
 	public ProxySettings() {
 		AuthorizationHeader = "";
 		this.proxyData.Name = "";
@@ -58,15 +62,8 @@
 	/// UpdateAuthorization's check produce a Basic header. proxyType goes into the proxy-type slot,
 	/// not the scheme.
 	/// </summary>
-	public ProxySettings(string server, int port, string user, string password, int proxyType, bool isSecure) {
-		AuthorizationHeader = "";
-		this.proxyData.Name = "";
-		proxyPort = 80;
-		this.proxyData.Path = "";
-		this.proxyData.Port = 0;
-		proxyUser = "";
-		this.proxyData.Version = 0;
-		useSsl = false;
+	public ProxySettings(string server, int port, string user, string password, int proxyType, bool isSecure)
+		: this() {
 		SetServer(server);
 		SetPassword(password);
 		SetPort(port);
@@ -160,15 +157,21 @@
 	}
 
 	public static bool IsProxyEnabled() {
-		// Reads ProxyEnable under HKCU; a missing key or a failed read yields an empty string,
-		// which is then compared with "1" by StringMatcher.StringEquals.
-		bool enabled = StringMatcher.StringEquals<string, string>(RegistryHelper.ReadCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable"), "1", 'Ώ', 'Λ');
+		// The stored value is compared with "1" by StringMatcher.StringEquals.
+		bool enabled = StringMatcher.StringEquals<string, string>(ReadInternetSetting("ProxyEnable"), "1", 'Ώ', 'Λ');
 		return enabled;
 	}
 
 	public static string GetSystemProxyServer() {
-		object obj = RegistryHelper.ReadCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer");
-		return (string)obj;
+		return ReadInternetSetting("ProxyServer");
+	}
+
+	/// <summary>
+	/// Reads one value of the Internet Settings key under HKCU; a missing key or a failed read
+	/// yields an empty string.
+	/// </summary>
+	private static string ReadInternetSetting(string valueName) {
+		return RegistryHelper.ReadCurrentUserValue("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", valueName);
 	}
 
 	private void UpdateAuthorization() {
